A Printobjekt can only be printed once. A second Print on the same object, quick or preview, single or list, fails while the print data is built. In list mode a row can also show the expiry date, variant, supplier or manufacturer of the item before it, and the print starts with a query that belongs to no list entry. After Clear the object cannot be printed either, because VKP is null, and it still refers to the old search result. Every print should get its own data with the same table layout, and each row only its own item's values. After Clear, VKP should hold six empty slots and the old search result should be gone.

The central problem is lifetime. DS and DT are instance fields created together with the object, and Get_Print_DataSet fills them in place. SET_DataTable adds the columns to DT, a row follows, and then DS.Tables.Add(DT) attaches the table. None of this is ever undone, so the object is used up after its first output, although Print is public and nothing in its signature suggests that it works only once.

Take a single record and call Print twice. In the first call, DT has no columns, SET_DataTable adds 26 of them, one row is appended, and the table joins DS. In the second call, the first statement of SET_DataTable tries to add "ArtikelID" to a table that already has it, and DataColumnCollection.Add throws a DuplicateNameException. A list takes the same route, because Create_MultiPrint also begins with SET_DataTable. If the columns did not stop the call, DS.Tables.Add(DT) would, since the table already belongs to DS.

I considered emptying the existing table with DT.Clear and adding the columns only when they are missing. That avoids the exception, but both prints then share one DataSet. The comment in Print says that the normal path opens a preview, and a preview probably keeps using the DataSet it was given. Clearing the rows for a second print would then change what the first preview shows. Each print therefore needs a separate DataSet.

The smallest version of that would assign new objects to DS and DT at the top of Get_Print_DataSet and leave the rest alone. It would work, but the 26 DataColumn fields would stay as state that is valid only for the table built last, with the hidden rule that SET_DataTable must run before Get_DataRow. I prefer to remove that state altogether. Create_DataTable returns a new table, Add_DataRow receives the table it should extend, and Get_Print_DataSet puts the table into a local DataSet. Nothing about the output survives the call.

Without the column fields, Add_DataRow addresses its cells by column name. The risk is that a misspelt name is only noticed at run time, when the row indexer throws an ArgumentException. I accept that because the names are already the contract with the print forms, and the comment on Create_DataTable now says that both lists must match. Passing the values positionally to Rows.Add would be shorter, but a swapped pair of String columns would go unnoticed.

The layout itself must not move. The DataSet is still called "PrintDataSet" and the table "PrintTable". The 26 columns keep their names, order and types, including MHD as String next to VersionVon, Herstellungsdatum and EKDatum as DateTime. The values assigned to the cells are the same fields as before, so a first print of a single record gives the same table as today.

GET_DataTable only returns the DT field. It is private, so it cannot serve another class, and it has no meaning once that field is gone. I drop it together with DT.

List mode has a second kind of leftover. Create_MultiPrint reuses the object's fields for every entry, and its comment explains why three dates and the price array are reset: SQL_query leaves them untouched on null or missing data. That reasoning is not limited to those four. MHD, Variante, Lieferant, Liferantennr, Hersteller and Herstellernr are not reset, and when the query finds no record for an entry they probably stay as they were. The MHD case depends on whether the entry is a stock object, because only such an entry probably brings its own expiry date.

Suppose a list has two entries, the first with an expiry date of 31 May 2024 and the second without a stock object behind it. Today MHD still holds 31 May 2024 when the second row is built, so the second label shows an expiry date that belongs to another item. With the reset, MHD is DateTime.MinValue before the second SQL_query, and the row shows that value if nothing replaces it. A wrong expiry date or supplier on a label looks entirely plausible, which makes it worse than an empty one.

I reset the five text fields to null and not to an empty string. Null is what they hold in a newly created list object, so the first entry of a first print keeps the result it has today, and later entries now start from the same state. A String column accepts null and stores it as a missing value. Bemerkung and Einheit need no reset as far as I know SQL_query, because it assigns both on every run.

Print calls SQL_query unconditionally, also in list mode. On the first list print the fields are still at their defaults, so that call searches for article id 0, and on a second print it would repeat the query for the last entry of the previous run. The result never reaches a row, because Create_MultiPrint overwrites the fields for each entry. I make the call conditional on MultiPrint being false. The only visible difference concerns an empty list, where Print no longer sets properties such as Währung as a side effect. Its table still has all columns and no rows.

Clear exists so that an object can be filled again, which makes it part of the same problem. It sets VKPreis to null, and the next row reads VKPreis[0]. With a cleared object and no matching article, Print now ends in a NullReferenceException. With a new six-element array, the same sequence gives one row with empty prices. A caller who reads VKP after Clear receives an array of six null entries instead of null, and assigning an own array still works.

Clear also keeps SuchObjekt. If someone clears the object and sets the properties for another article, the next SQL_query probably still takes the remark and the expiry date from the earlier stock object. Setting SuchObjekt to null prevents that, and an expiry date set through Haldbarkeitsdatum can then reach the row. Art, MultiPrint and PrintArray stay as they are, because they describe how to print and not which article. I deliberately do not reset the queried fields before a repeated single print, since a caller may have set them through the properties as a fallback.

A test should call Get_Print_DataSet twice on one object, for a single record and for a list. It should check that the two DataSets are different instances, that each has one "PrintTable" with the 26 columns in their present order, and that the first one is unchanged after the second call. A list of two entries, where only the first has an expiry date and a supplier, should give a second row without either. A further case should call Clear, print again and expect one row. Since SQL_query reads through the current user's connection, these tests need a database with suitable records.

@@ -5,8 +5,9 @@
  * constructor or, in list mode, copied item by item in Create_MultiPrint. SQL_query then adds the
  * remaining values from the current user's database connection: version date, variant, purchase
  * and production dates, supplier, manufacturer, expiry date, remarks, currency and six sales
- * prices. Print runs that query first, then Get_Print_DataSet turns the fields into rows for the
- * chosen output path. DruckArt is the two-valued choice between label and object card.
+ * prices. For a single record Print runs that query first, in list mode it runs once per entry.
+ * Get_Print_DataSet turns the fields into rows of a new DataSet for every print, so one object can
+ * be printed repeatedly. DruckArt is the two-valued choice between label and object card.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -82,43 +83,6 @@
         /// </summary>
         private bool MultiPrint = false;
         private List<SuchergebnisObjekt> PrintArray;
-
-        /// <summary>
-        /// The table is added to this DataSet only when the print data is requested, after its
-        /// columns and rows exist.
-        /// </summary>
-        private DataSet DS = new DataSet("PrintDataSet");
-        private DataTable DT = new DataTable("PrintTable");
-        /// <summary>
-        /// These column references are assigned by SET_DataTable and then used as row indexers in
-        /// Get_DataRow, so that method must run first on the same table.
-        /// </summary>
-        private DataColumn dcArtikelID;
-        private DataColumn dcArtikelbez;
-        private DataColumn dcArtikeln;
-        private DataColumn dcSerial;
-        private DataColumn dcCharge;
-        private DataColumn dcZeichnung;
-        private DataColumn dcVersion;
-        private DataColumn dcVersion_Von;
-        private DataColumn dcVariante;
-        private DataColumn dcbarcode;
-        private DataColumn dcHerstellungsDate;
-        private DataColumn dcMHD;
-        private DataColumn dcBemerkungen;
-        private DataColumn dcEKP;
-        private DataColumn dcVKP1;
-        private DataColumn dcVKP2;
-        private DataColumn dcVKP3;
-        private DataColumn dcVKP4;
-        private DataColumn dcVKP5;
-        private DataColumn dcVKP6;
-        private DataColumn dcWährung;
-        private DataColumn dcHerstellername;
-        private DataColumn dcLieferant;
-        private DataColumn dcEKDate;
-        private DataColumn dcHerstellernr;
-        private DataColumn dcLieferantennr;
         
         
         public Printobjekt()
@@ -690,13 +654,16 @@
         }
 
         /// <summary>
-        /// SQL_query always runs before output. In list mode it runs once with the single-object
-        /// fields, and the per-item values are queried again while Create_MultiPrint builds the
-        /// rows.
+        /// A single record runs SQL_query before output. In list mode nothing is queried here,
+        /// because Create_MultiPrint runs SQL_query for every entry while it builds the rows. Each
+        /// call builds its own print data, so the same object can be printed any number of times.
         /// </summary>
         public void Print(bool quick)
         {
-            SQL_query();
+            if (!MultiPrint)
+            {
+                SQL_query();
+            }
 
             // The quick path sends the data straight to the printer with the user's stored form,
             // while the normal path opens a preview with the form chosen by Art.
@@ -798,66 +765,63 @@
         }
 
         /// <summary>
-        /// Fills DT and attaches it to DS. In list mode, Create_MultiPrint adds the columns and one
-        /// row per entry; otherwise the columns and a single row come from the current fields. The
-        /// columns are added to DT itself, so a second call on the same object would try to add
-        /// them again and to re-attach a table that already belongs to DS.
+        /// Builds a new DataSet with one table on every call, so a second print neither meets the
+        /// columns of the first one nor touches the data handed to an earlier preview. In list
+        /// mode, Create_MultiPrint adds one row per entry; otherwise a single row comes from the
+        /// current fields.
         /// </summary>
         private DataSet Get_Print_DataSet()
         {
+            DataTable dt = Create_DataTable();
             if (MultiPrint)
             {
-                Create_MultiPrint();
-                DS.Tables.Add(DT);
-                return DS;
+                Create_MultiPrint(dt);
             }
             else
             {
-                SET_DataTable();
-                DT = Get_DataRow(DT);
-                DS.Tables.Add(DT);
-            }
-            return DS;
-        }
-
-        private DataTable GET_DataTable()
-        {
-            return DT;
+                Add_DataRow(dt);
+            }
+
+            DataSet ds = new DataSet("PrintDataSet");
+            ds.Tables.Add(dt);
+            return ds;
         }
 
         /// <summary>
         /// Defines the table layout that the print forms read by column name; VersionVon,
-        /// Herstellungsdatum and EKDatum are typed DateTime, while MHD is typed String.
-        /// </summary>
-        private void SET_DataTable()
-        {
-            //ArtikelID
-            dcArtikelID = DT.Columns.Add("ArtikelID", typeof(String));
-            dcArtikelbez = DT.Columns.Add("ArtikelBezeichnung", typeof(String));
-            dcArtikeln = DT.Columns.Add("Artikelnummer", typeof(String));
-            dcSerial = DT.Columns.Add("Seriennummer", typeof(String));
-            dcCharge = DT.Columns.Add("Chargennummer", typeof(String));
-            dcZeichnung = DT.Columns.Add("Zeichnungsnummer", typeof(String));
-            dcVersion = DT.Columns.Add("Version", typeof(String));
-            dcVersion_Von = DT.Columns.Add("VersionVon", typeof(DateTime));
-            dcVariante = DT.Columns.Add("Variante", typeof(String));
-            dcbarcode = DT.Columns.Add("Barcode", typeof(String));
-            dcHerstellungsDate = DT.Columns.Add("Herstellungsdatum", typeof(DateTime));
-            dcMHD = DT.Columns.Add("MHD", typeof(String));
-            dcBemerkungen = DT.Columns.Add("Bemerkungen", typeof(String));
-            dcEKP = DT.Columns.Add("EKP", typeof(String));
-            dcVKP1 = DT.Columns.Add("VKP1", typeof(String));
-            dcVKP2 = DT.Columns.Add("VKP2", typeof(String));
-            dcVKP3 = DT.Columns.Add("VKP3", typeof(String));
-            dcVKP4 = DT.Columns.Add("VKP4", typeof(String));
-            dcVKP5 = DT.Columns.Add("VKP5", typeof(String));
-            dcVKP6 = DT.Columns.Add("VKP6", typeof(String));
-            dcWährung = DT.Columns.Add("Waehrung", typeof(String));
-            dcHerstellername = DT.Columns.Add("Herstellername", typeof(String));
-            dcLieferant = DT.Columns.Add("Lieferant", typeof(String));
-            dcEKDate = DT.Columns.Add("EKDatum", typeof(DateTime));
-            dcHerstellernr = DT.Columns.Add("Herstellernummer", typeof(String));
-            dcLieferantennr = DT.Columns.Add("Lieferantennummer", typeof(String));
+        /// Herstellungsdatum and EKDatum are typed DateTime, while MHD is typed String. Add_DataRow
+        /// uses the same names as row indexers, so both lists must match.
+        /// </summary>
+        private DataTable Create_DataTable()
+        {
+            DataTable dt = new DataTable("PrintTable");
+            dt.Columns.Add("ArtikelID", typeof(String));
+            dt.Columns.Add("ArtikelBezeichnung", typeof(String));
+            dt.Columns.Add("Artikelnummer", typeof(String));
+            dt.Columns.Add("Seriennummer", typeof(String));
+            dt.Columns.Add("Chargennummer", typeof(String));
+            dt.Columns.Add("Zeichnungsnummer", typeof(String));
+            dt.Columns.Add("Version", typeof(String));
+            dt.Columns.Add("VersionVon", typeof(DateTime));
+            dt.Columns.Add("Variante", typeof(String));
+            dt.Columns.Add("Barcode", typeof(String));
+            dt.Columns.Add("Herstellungsdatum", typeof(DateTime));
+            dt.Columns.Add("MHD", typeof(String));
+            dt.Columns.Add("Bemerkungen", typeof(String));
+            dt.Columns.Add("EKP", typeof(String));
+            dt.Columns.Add("VKP1", typeof(String));
+            dt.Columns.Add("VKP2", typeof(String));
+            dt.Columns.Add("VKP3", typeof(String));
+            dt.Columns.Add("VKP4", typeof(String));
+            dt.Columns.Add("VKP5", typeof(String));
+            dt.Columns.Add("VKP6", typeof(String));
+            dt.Columns.Add("Waehrung", typeof(String));
+            dt.Columns.Add("Herstellername", typeof(String));
+            dt.Columns.Add("Lieferant", typeof(String));
+            dt.Columns.Add("EKDatum", typeof(DateTime));
+            dt.Columns.Add("Herstellernummer", typeof(String));
+            dt.Columns.Add("Lieferantennummer", typeof(String));
+            return dt;
         }
 
         /// <summary>
@@ -865,52 +829,48 @@
         /// String column and is converted by the DataRow. VKPreis must be a six-element array at
         /// this point, because indexes 0 to 5 are read.
         /// </summary>
-        private DataTable Get_DataRow(DataTable dt)
-        {
-
+        private void Add_DataRow(DataTable dt)
+        {
             DataRow dr = dt.NewRow();
-            dr[dcArtikelID] = Artikelid;
-            dr[dcArtikelbez] = Artikelbezeichnung;
-            dr[dcArtikeln] = Artnummer;
-            dr[dcSerial] = Serial;
-            dr[dcCharge] = Charge;
-            dr[dcZeichnung] = Zeichnung;
-            dr[dcVersion] = Version;
-            dr[dcVersion_Von] = Version_von;
-            dr[dcVariante] = Variante;
-            dr[dcbarcode] = barcode;
-            dr[dcHerstellungsDate] = Herstellungsdatum;
-            dr[dcMHD] = MHD;
-            dr[dcBemerkungen] = Bemerkung;
-            dr[dcEKP] = EKPreis;
-            dr[dcVKP1] = VKPreis[0];
-            dr[dcVKP2] = VKPreis[1];
-            dr[dcVKP3] = VKPreis[2];
-            dr[dcVKP4] = VKPreis[3];
-            dr[dcVKP5] = VKPreis[4];
-            dr[dcVKP6] = VKPreis[5];
-            dr[dcWährung] = Einheit;
-            dr[dcHerstellername] = Hersteller;
-            dr[dcLieferant] = Lieferant;
-            dr[dcEKDate] = EKDate;
-            dr[dcHerstellernr] = Herstellernr;
-            dr[dcLieferantennr] = Liferantennr;
+            dr["ArtikelID"] = Artikelid;
+            dr["ArtikelBezeichnung"] = Artikelbezeichnung;
+            dr["Artikelnummer"] = Artnummer;
+            dr["Seriennummer"] = Serial;
+            dr["Chargennummer"] = Charge;
+            dr["Zeichnungsnummer"] = Zeichnung;
+            dr["Version"] = Version;
+            dr["VersionVon"] = Version_von;
+            dr["Variante"] = Variante;
+            dr["Barcode"] = barcode;
+            dr["Herstellungsdatum"] = Herstellungsdatum;
+            dr["MHD"] = MHD;
+            dr["Bemerkungen"] = Bemerkung;
+            dr["EKP"] = EKPreis;
+            dr["VKP1"] = VKPreis[0];
+            dr["VKP2"] = VKPreis[1];
+            dr["VKP3"] = VKPreis[2];
+            dr["VKP4"] = VKPreis[3];
+            dr["VKP5"] = VKPreis[4];
+            dr["VKP6"] = VKPreis[5];
+            dr["Waehrung"] = Einheit;
+            dr["Herstellername"] = Hersteller;
+            dr["Lieferant"] = Lieferant;
+            dr["EKDatum"] = EKDate;
+            dr["Herstellernummer"] = Herstellernr;
+            dr["Lieferantennummer"] = Liferantennr;
 
             // The row exists only after it is added here; NewRow alone only gives it the table's
             // schema.
             dt.Rows.Add(dr);
-            return dt;
-        }
-
-        /// <summary>
-        /// Adds the columns once, then for each list entry copies the entry's values into the
-        /// fields, runs SQL_query and appends a row. The number of rows therefore equals the number
-        /// of list entries, and an empty list gives a table with columns but no rows.
-        /// </summary>
-        private void Create_MultiPrint()
-        {
-            SET_DataTable();
-
+        }
+
+        /// <summary>
+        /// For each list entry, copies the entry's values into the fields, runs SQL_query and
+        /// appends a row to the given table. The number of added rows therefore equals the number
+        /// of list entries, and an empty list leaves the table with columns but no rows.
+        /// </summary>
+        private void Create_MultiPrint(DataTable dt)
+        {
             foreach (SuchergebnisObjekt iPrint in PrintArray)
             {
                 Artikelid = iPrint.ArtikelID;
@@ -923,24 +883,31 @@
                 barcode = iPrint.Artikel.Barcode;
                 EKPreis = iPrint.Artikel.EKP.ToString();
                 SuchObjekt = iPrint;
-                // These three dates and the price array are reset for each entry because SQL_query
-                // leaves them untouched on null or missing data, which would otherwise carry the
-                // previous entry's values into this row.
+                // Every field that SQL_query can leave untouched on null or missing data is reset
+                // for each entry, because it would otherwise carry the previous entry's value into
+                // this row.
                 Version_von = DateTime.MinValue;
                 EKDate = DateTime.MinValue;
                 Herstellungsdatum = DateTime.MinValue;
+                MHD = DateTime.MinValue;
+                Variante = null;
+                Lieferant = null;
+                Liferantennr = null;
+                Hersteller = null;
+                Herstellernr = null;
                 VKPreis = new string[6];
 
                 // Runs two queries per entry, so printing n entries costs 2n database round trips.
                 SQL_query();
-                DT = Get_DataRow(DT);
-            }
-        }
-
-        /// <summary>
-        /// Resets the article fields to empty strings and DateTime.MinValue; Art, SuchObjekt,
-        /// MultiPrint, PrintArray and the table are kept. VKPreis becomes null, so VKP must be
-        /// given a new six-element array before another row is built.
+                Add_DataRow(dt);
+            }
+        }
+
+        /// <summary>
+        /// Resets the article fields to empty strings and DateTime.MinValue and drops SuchObjekt,
+        /// so the next print takes nothing from the previous search result; Art, MultiPrint and
+        /// PrintArray are kept. VKPreis becomes a new array with six empty slots, so another row
+        /// can be built straight away.
         /// </summary>
         public void Clear()
         {
@@ -958,13 +925,14 @@
             this.MHD = DateTime.MinValue;
             this.Bemerkung = "";
             this.EKPreis = "";
-            this.VKPreis = null;
+            this.VKPreis = new string[6];
             this.Einheit = "";
             this.Hersteller = "";
             this.Lieferant = "";
             this.EKDate = DateTime.MinValue;
             this.Liferantennr = "";
             this.Herstellernr = "";
+            this.SuchObjekt = null;
         }
     }
 
